The string tests stop at the main path of each operation and leave several cases a refcounted string gets wrong most easily. Nothing checks that replacing or resizing a shared string leaves the other holder untouched. Nothing checks that writing to a string nobody shares stays in place. Repeated growth is not covered, and neither is trimming only one end. Comparisons are never checked on equal strings or where one string is a prefix of the other. These gaps are where copy-on-write and terminator bugs hide, so the suite should pin them down.

The tests drive the native strings through raw int slots. Set makes a slot from text, Text reads the characters up to the terminator, and Header exposes the length, allocated length and reference count. Each test releases the slots it made. Sharing is already covered: AssignString and AssignStringCopy make two slots point at one buffer with a count of 2. One test also shows that EnsureUniqueString forks a shared buffer before a write.

Besides TrimWhitespace's sharer case, that is the only place the suite checks copy-on-write. AssignWideString, AppendChar, TrimWhitespace's sharer case and GetBufferSetLength can each change a buffer. Of these, only TrimWhitespace is tested against a sharer. The risky case is an operation that fits inside the current allocation. It can reuse the buffer without reallocating, and if it forgets the reference count it writes straight into the other holder's text. I want one test for assignment and one for resizing that use exactly that situation.

For assignment I share "abc" between a and b, then assign "xyz" to b through AssignWideString. I pick "xyz" on purpose. It has the same length as "abc", so an implementation that skips the count check has no reason to allocate and would overwrite in place. Under such a bug, a would then read "xyz" and its count would still be 2. With correct code, a still reads "abc" with a count of 1, b reads "xyz", and the slot values differ. A longer replacement such as "wxyz" would force a new buffer either way and would not catch the bug.

For resizing I share "abc" again and call GetBufferSetLength on b with 3. Because 3 fits the allocation, growth does not force a copy here either. The handle asking for the buffer may write through it, so b must stop sharing. The test expects both texts to be "abc", both counts to be 1 and the slots to differ. It goes next to the existing growth test, which already shows that asking for 4 on "abc" moves the allocated length from 3 to 6.

The opposite case matters just as much. A string held alone must not be copied needlessly. After Set(&a, "abc"), EnsureUniqueString should return the same characters the slot already points at, and the slot value should not change. Writing 'Z' through the returned pointer at index 2 should then make Text read "abZ" with the count still 1. If the function copied anyway, the slot value would change and the assertion on the old value catches it. This test sits after the AssignString test, where the sharing tests live.

Growth is tested once, by a single GetBufferSetLength step. AppendChar is tested once, on "ab", and that append itself has to grow a buffer allocated at two characters. Repeated appends go through several reallocations, and each one must carry the text over along with the terminator. I append twenty characters, 'a' through 't', to "ab" and build the expected string in parallel. The final text must match, the length header must be 22, and the allocated length must be at least 22. I do not assert an exact allocated length. The existing test shows only one step of the growth rule: 3 asked to hold 4 becomes 6. That could be doubling the old size or something else, so chaining exact values would guess at behaviour nothing states.

TrimWhitespace is tested on a string with whitespace at both ends. A trimmer can get the leading and trailing loops right only when both run. If the left side is empty, an off-by-one in the move can shift characters wrongly. If the right side is empty, the length can come out one short. So I add a string with only leading tabs, "\t\tabc", and one with only trailing spaces, "abc  ". Both must come out "abc" with a length header of 3. Each slot is held alone, so this also uses the in-place path that the existing test reaches only in its second half.

EqualsWideString is checked against "abc" and "abd" only. Both have the same length as the slot's text. An implementation that compares just the first length characters, or stops at the shorter string, passes both. The new test compares "abc" against "ab" and against "abcd" and expects false both times. That forces the lengths to agree. The neighbouring IsEqualToWideString test already checks the shorter "ab". I add "abcd" to that same fixed block as a second false case, so both equality functions are pinned in both directions. The existing checks stay as they are.

IsNotLessThanString's test name promises "at or after", but only the strictly-after and strictly-before cases are tested. The "at" case is exactly where a strict comparison gets written by mistake. The new test passes "abc" against a slot holding "abc" and expects true. It also passes "ab", a proper prefix, and expects false. The prefix case checks that the terminator counts as smaller than any character, not as a match that ends the comparison early.

CompareWideStrings is only shown on one-unit strings that differ at the first unit. Its comment says the result is 1 or -1, which still holds for unequal inputs. I add the equal case, which must be 0. I also add the prefix case in both orders: "ab" against "abc" gives -1 and the reverse gives 1. At index 2 the shorter string's terminator, unit 0, meets 'c', unit 0x63. Comparing by unit value makes the shorter string the smaller one. A loop that stops when either string ends and returns 0 would report these as equal, and the new assertions catch that.

One detail in the equal case: C# interns string literals. The two "abc" literals in the fixed statement most likely point at the same characters. That is harmless here, since the function must return 0 for identical pointers just as for identical contents. A shortcut on pointer identity would still be correct.

I keep to what the file already calls and in the way it calls it. The new tests use Set, Text, Header, Release, AssignString, AssignWideString through a fixed block, EnsureUniqueString, AppendChar with an sbyte, TrimWhitespace, the comparison functions and GetBufferSetLength. The loop and string concatenation in the append test are plain C#. I add no helpers, because each test reads best spelled out in the same flat style as its neighbours. Every new test releases each slot it creates, as the file's header comment requires, since a leaked count would corrupt later shared-buffer checks in the same process.

I considered asserting on empty strings, such as assigning from an empty string or trimming a string of only whitespace. What the slot of an empty string points at is not shown anywhere here. It may be a shared empty buffer whose header should not be read, so those assertions would guess at layout. I also left out self-assignment through AssignStringCopy. Whether it guards against equal buffers is not established by anything the tests show, and a failing release order there would free memory mid-test rather than fail an assertion cleanly.

No existing assertion is removed or loosened. The one change inside an existing test only adds a case. Callers of the native module are unaffected, since this is purely additional coverage.

@@ -49,6 +49,26 @@
 	}
 
 	[Fact]
+	public void AssignWideStringOverASharedBufferLeavesTheSharer()
+	{
+		int a, b;
+		Set(&a, "abc");
+		Module1.AssignString((CStringHandle*)&b, (CStringHandle*)&a);
+		// The new text has the same length, so only the reference count tells b not to write
+		// over the buffer it shares with a.
+		fixed (char* chars = "xyz")
+		{
+			Module1.AssignWideString((CStringHandle*)&b, chars);
+		}
+		Assert.NotEqual(a, b);
+		Assert.Equal("abc", Text(&a));
+		Assert.Equal("xyz", Text(&b));
+		Assert.Equal(1, Header(&a)[3]);
+		Release(&a);
+		Release(&b);
+	}
+
+	[Fact]
 	public void AssignStringGivesASecondHandleToTheSameBuffer()
 	{
 		int a, b;
@@ -57,6 +77,22 @@
 		Assert.Equal(a, b);
 		Assert.Equal(2, Header(&a)[3]);
 		Release(&b);
+		Assert.Equal(1, Header(&a)[3]);
+		Release(&a);
+	}
+
+	[Fact]
+	public void EnsureUniqueStringLeavesASoleOwnerInPlace()
+	{
+		int a;
+		Set(&a, "abc");
+		int before = a;
+		// With a count of 1 there is nothing to fork, so the characters stay where they are.
+		char* chars = Module1.EnsureUniqueString((StringBuffer*)&a);
+		Assert.Equal(before, a);
+		Assert.True(chars == *(char**)&a);
+		chars[2] = 'Z';
+		Assert.Equal("abZ", Text(&a));
 		Assert.Equal(1, Header(&a)[3]);
 		Release(&a);
 	}
@@ -99,6 +135,24 @@
 		Set(&a, "ab");
 		Module1.AppendChar((CStringHandle*)&a, (sbyte)'!');
 		Assert.Equal("ab!", Text(&a));
+		Release(&a);
+	}
+
+	[Fact]
+	public void AppendCharRepeatedlyKeepsEveryCharacter()
+	{
+		int a;
+		Set(&a, "ab");
+		string expected = "ab";
+		// Twenty appends take the string well past the two characters it was allocated with.
+		for (int i = 0; i < 20; i++)
+		{
+			Module1.AppendChar((CStringHandle*)&a, (sbyte)('a' + i));
+			expected += (char)('a' + i);
+		}
+		Assert.Equal(expected, Text(&a));
+		Assert.Equal(22, Header(&a)[1]);
+		Assert.True(Header(&a)[2] >= 22);
 		Release(&a);
 	}
 
@@ -122,6 +176,23 @@
 	}
 
 	[Fact]
+	public void TrimWhitespaceHandlesEachEndAlone()
+	{
+		int a, b;
+		// Only the leading side of a and only the trailing side of b has anything to trim.
+		Set(&a, "\t\tabc");
+		Set(&b, "abc  ");
+		Module1.TrimWhitespace((CStringHandle*)&a);
+		Module1.TrimWhitespace((CStringHandle*)&b);
+		Assert.Equal("abc", Text(&a));
+		Assert.Equal("abc", Text(&b));
+		Assert.Equal(3, Header(&a)[1]);
+		Assert.Equal(3, Header(&b)[1]);
+		Release(&a);
+		Release(&b);
+	}
+
+	[Fact]
 	public void EqualsWideStringComparesTheCharacters()
 	{
 		int a;
@@ -135,14 +206,29 @@
 	}
 
 	[Fact]
+	public void EqualsWideStringRejectsPrefixesAndExtensions()
+	{
+		int a;
+		Set(&a, "abc");
+		fixed (char* shorter = "ab", longer = "abcd")
+		{
+			// Matching characters are not enough; the lengths must agree as well.
+			Assert.False(Module1.EqualsWideString((CStringHandle*)&a, shorter));
+			Assert.False(Module1.EqualsWideString((CStringHandle*)&a, longer));
+		}
+		Release(&a);
+	}
+
+	[Fact]
 	public void IsEqualToWideStringIsTrueForEqualStrings()
 	{
 		int a;
 		Set(&a, "abc");
-		fixed (char* same = "abc", other = "ab")
+		fixed (char* same = "abc", other = "ab", longer = "abcd")
 		{
 			Assert.True(Module1.IsEqualToWideString((CStringHandle*)&a, same));
 			Assert.False(Module1.IsEqualToWideString((CStringHandle*)&a, other));
+			Assert.False(Module1.IsEqualToWideString((CStringHandle*)&a, longer));
 		}
 		Release(&a);
 	}
@@ -162,6 +248,20 @@
 	}
 
 	[Fact]
+	public void IsNotLessThanStringIsTrueForEqualStrings()
+	{
+		int a;
+		Set(&a, "abc");
+		fixed (char* same = "abc", prefix = "ab")
+		{
+			// Equal strings are not less, and a proper prefix sorts before the longer string.
+			Assert.True(Module1.IsNotLessThanString(same, (CStringHandle*)&a));
+			Assert.False(Module1.IsNotLessThanString(prefix, (CStringHandle*)&a));
+		}
+		Release(&a);
+	}
+
+	[Fact]
 	public void CompareWideStringsOrdersHighUnitsAfterAscii()
 	{
 		fixed (char* high = "\uFF21", ascii = "A")
@@ -169,6 +269,18 @@
 			// Units compare by value, so 0xFF21 sorts after 0x41, and the result is 1 or -1.
 			Assert.Equal(1, Module1.CompareWideStrings(high, ascii));
 			Assert.Equal(-1, Module1.CompareWideStrings(ascii, high));
+		}
+	}
+
+	[Fact]
+	public void CompareWideStringsIsZeroForEqualAndPutsPrefixesFirst()
+	{
+		fixed (char* shorter = "ab", longer = "abc", same = "abc")
+		{
+			Assert.Equal(0, Module1.CompareWideStrings(longer, same));
+			// The terminator of the shorter string meets 'c' and is the smaller unit.
+			Assert.Equal(-1, Module1.CompareWideStrings(shorter, longer));
+			Assert.Equal(1, Module1.CompareWideStrings(longer, shorter));
 		}
 	}
 
@@ -185,4 +297,22 @@
 		Assert.Equal("abc", Text(&a));
 		Release(&a);
 	}
+
+	[Fact]
+	public void SettingTheLengthOfASharedBufferForksIt()
+	{
+		int a, b;
+		Set(&a, "abc");
+		Module1.AssignString((CStringHandle*)&b, (CStringHandle*)&a);
+		// 3 fits the allocated length, but b may write through the buffer it gets back, so it
+		// must stop sharing a's.
+		Module1.GetBufferSetLength((StringBuffer*)&b, 3);
+		Assert.NotEqual(a, b);
+		Assert.Equal("abc", Text(&a));
+		Assert.Equal("abc", Text(&b));
+		Assert.Equal(1, Header(&a)[3]);
+		Assert.Equal(1, Header(&b)[3]);
+		Release(&a);
+		Release(&b);
+	}
 }
